The tests for the experience transaction spend much of their text on mechanics. Each one fetches its own session, spells out how a page is requested, names the same event on every submit and repeats the full count query, so the steps under test are hard to see. Please make the tests read as the steps a user takes, with each mechanic stated once. Every present check must stay. Every page opened should answer 200, not only the first, and the stored start date and salary should be read from the experience just inserted.

The two tests drive the same page through the same few steps: obtain a session from Setup, build a link, run it, send the form back with some inputs altered, then look at the database. Not all of those steps have a single home. WebRequest.Run around Link stands four times, the literal "EENTER." goes into all four Post calls, and the COUNT(*) query wrapped in Convert.ToInt64 stands three times. What differs between the steps, namely the experience number, the mode and the inputs, is buried among what never differs.

The session is the clearest case. Setup prepares the database and returns a fresh SessionStateItemCollection, and both tests start by calling it and then thread the result through every request. xUnit creates a new instance of the test class for each test method, so the constructor is the natural place for this preparation and an instance field is the natural place for the session. Each test still gets a fresh database, the site key, the person row and an empty session, without asking for them. The session object is now created just before the database is prepared instead of just after, which makes no difference because an empty collection depends on nothing.

With the session in a field, opening a page needs only the number and the mode, so Open(1, "UPD") says all there is to say. I put the status check inside it. Today only the first insert page is compared with 200; the update page, the delete page and the page of the refusal test are used unchecked. If one of them came back as an error page, the test would go on to read a form from it and fail later on something confusing, such as a missing key for EXPNOMEMP. Checking at the door gives the direct reason. This is a little stricter than now, and I accept that, since all three pages have to deliver a usable form for the tests to work anyway.

Post takes an event name, but every call passes the same one, so the parameter offers a choice nobody makes. Since the class describes these actions as Confirmar, a method called Confirm that sets "_EventName" to "EENTER." itself states the intent better. I keep the order in which the form is filled: first the page's own inputs, then the altered ones, then the event. If another event is ever needed here, the parameter can return with a real use behind it.

The altered inputs arrive today as an optional dictionary, which costs a null check in the method and a long type name at three of the calls. I considered keeping the dictionary and merely dropping the event, but the calls would still be mostly ceremony. A params array of alternating names and values reads like the form itself and needs no null case, because a call with no fields receives an empty array. The cost is that the compiler no longer checks the pairing. An odd number of strings runs past the end of the array at fields[i + 1] and throws, so a slip there is loud and not silent. A name given twice would now take its last value, where the dictionary initializer would throw; no call here repeats a name.

The refusal test shows the equivalence on a small input. Under the present lines it passes a dictionary with the single entry EXPTELEXP and 6041234, the foreach runs once and f["EXPTELEXP"] becomes "6041234", then the event becomes "EENTER.". Under the new lines the array has length 2, the loop runs once with i at 0, and the same key gets the same value before the same event. The delete step is the other end: today changes is null and the loop is skipped, and afterwards the array is empty and the loop body never runs. Either way the form goes back as the page gave it, plus the event.

On the database side, Column already selects one column where ExpConExp is 1 and PerConPer is 7, but it turns the value into trimmed text. The start date and salary checks therefore bypass it and write their own queries, and those have no WHERE clause at all. I split out the raw read as Stored, let Column keep its conversion and trimming on top of it, and let the date and salary checks convert Stored directly. I do not want to compare those two as text, because the formatting of a date or decimal would then depend on the culture.

That also closes a small looseness. Suppose the insert saved its row under number 2. The present salary query, SELECT [ExpSalIni] FROM [Experi], would still find 1500000.5 and be satisfied, while the keyed read finds no row and, as Scalar probably gives null for that, converts to 0 and fails. The ANALISTA check just before would already stop the test in that case, so nothing is being missed today. Still, each check then asks about the same experience by itself. With the row under number 1, both forms give 1500000.5, and the date gives 1 February 2020.

For the counts, Count takes whatever follows FROM. That suits both uses: the plain "[Experi]" expected to be 0 after the delete and after the refusal, and the "[LogTrn]" query with its three conditions expected to be 1 after the insert. I thought about separate table and condition arguments, but with one conditional query among three that would add structure without making anything clearer. The result stays a long, so the comparisons with 0L and 1L keep their types.

I leave the insert, update and delete together in one test. Splitting them is tempting, but the delete currently runs while two follow-up rows exist for the experience, and a separate delete test could easily lose that circumstance. Keeping the sequence keeps the coverage. It also means the update step becomes the first place that needs a page variable, because its inputs are read before it is confirmed; the insert and the delete can open and confirm in one expression.

What the tests must go on pinning down is unchanged: the success message and the uppercased ANALISTA, the stored date and salary, the log row, the loaded 1064 days with the pending flag and the count of 2, the new company name after the update, the empty table after the delete, and the refusal message with nothing stored. All of those comparisons keep their expected values. Only private members change shape, apart from the public parameterless constructor that xUnit calls, so no other file should be affected.

@@ -23,6 +23,14 @@
 		return "/tellarix.aspx?" + Crypto.Encrypt64(plain + Crypto.CheckSum(plain, 6), Key);
 	}
 
+	/// <summary>The page the link gives for one experience and mode; it must answer 200.</summary>
+	WebRequest Open(int experience, string mode)
+	{
+		WebRequest page = WebRequest.Run(Link(experience, mode), session);
+		Assert.Equal(200, page.Status);
+		return page;
+	}
+
 	static Dictionary<string, string> Form(string html)
 	{
 		var f = new Dictionary<string, string>();
@@ -44,63 +52,67 @@
 
 	static string Action(string html) { return HttpUtility.HtmlDecode(Regex.Match(html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value); }
 
-	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
+	/// <summary>Presses Confirmar on the page; fields holds the inputs to change as name, value, name, value.</summary>
+	WebRequest Confirm(WebRequest page, params string[] fields)
 	{
 		Dictionary<string, string> f = Form(page.Body);
-		if (changes != null)
-			foreach (var kv in changes)
-				f[kv.Key] = kv.Value;
-		f["_EventName"] = evt;
+		for (int i = 0; i < fields.Length; i += 2)
+			f[fields[i]] = fields[i + 1];
+		f["_EventName"] = "EENTER.";
 		return WebRequest.Run(Action(page.Body), session, f);
 	}
 
-	static SessionStateItemCollection Setup()
+	readonly SessionStateItemCollection session = new SessionStateItemCollection();
+
+	public Part262Tests()
 	{
 		TestDb.Fresh();
 		Config.SetValue("SiteKey", Key);
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNomCom], [PerCodPer]) VALUES (7, 'ANA PEREZ', 'P007')");
-		return new SessionStateItemCollection();
 	}
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
-	static string Column(string column) { return Convert.ToString(TestDb.Scalar("SELECT [" + column + "] FROM [Experi] WHERE [ExpConExp] = 1 AND [PerConPer] = 7")).TrimEnd(); }
+	/// <summary>A column of the experience the test inserts: number 1 of person 7.</summary>
+	static object Stored(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [Experi] WHERE [ExpConExp] = 1 AND [PerConPer] = 7"); }
+	static string Column(string column) { return Convert.ToString(Stored(column)).TrimEnd(); }
+	static long Count(string from) { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM " + from)); }
 
 	[Fact]
 	public void ConfirmarInsertsUpdatesAndDeletesTheExperience()
 	{
-		var session = Setup();
-		WebRequest page = WebRequest.Run(Link(0, "INS"), session);
-		Assert.Equal(200, page.Status);
-		WebRequest r = Post(page, session, "EENTER.", new Dictionary<string, string> {
-			{ "EXPNOMEMP", "ACME LTDA" }, { "EXPFCHINI", "01/02/20" }, { "EXPFCHRET", "31/12/22" }, { "EXPSALINI", "1500000,50" },
-			{ "EXPHORSEM", "48" }, { "EXPCAREXP", "analista" } });
+		WebRequest r = Confirm(Open(0, "INS"),
+			"EXPNOMEMP", "ACME LTDA",
+			"EXPFCHINI", "01/02/20",
+			"EXPFCHRET", "31/12/22",
+			"EXPSALINI", "1500000,50",
+			"EXPHORSEM", "48",
+			"EXPCAREXP", "analista");
 		Assert.Contains("Los datos se agregaron", Text(r));
 		Assert.Equal("ANALISTA", Column("ExpCarExp"));
-		Assert.Equal(new DateTime(2020, 2, 1), Convert.ToDateTime(TestDb.Scalar("SELECT [ExpFchIni] FROM [Experi]")));
-		Assert.Equal(1500000.5m, Convert.ToDecimal(TestDb.Scalar("SELECT [ExpSalIni] FROM [Experi]")));
-		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [LogTrn] WHERE [LogObjLog] = 'TellaRix' AND [LogOpeLog] = 'INS' AND [LogUsuCod] = 'ADMON'")));
+		Assert.Equal(new DateTime(2020, 2, 1), Convert.ToDateTime(Stored("ExpFchIni")));
+		Assert.Equal(1500000.5m, Convert.ToDecimal(Stored("ExpSalIni")));
+		Assert.Equal(1L, Count("[LogTrn] WHERE [LogObjLog] = 'TellaRix' AND [LogOpeLog] = 'INS' AND [LogUsuCod] = 'ADMON'"));
 
 		// One follow-up pending (EntEstEve 1) of two: pthp013 gives the flag and the count.
 		TestDb.Exec("INSERT INTO [EntEmp] ([PerConPer], [EntExpNro], [EntConEnt], [EntEstEve]) VALUES (7, 1, 1, '1'), (7, 1, 2, '0')");
-		page = WebRequest.Run(Link(1, "UPD"), session);
+		WebRequest page = Open(1, "UPD");
 		Dictionary<string, string> f = Form(page.Body);
 		Assert.Equal("ACME LTDA", f["EXPNOMEMP"]);
 		Assert.Equal("1064", f["vDIAS"]);
 		Assert.Equal("1", f["vPENDIENTE"]);
 		Assert.Equal("2", f["vSEGUI"]);
-		Post(page, session, "EENTER.", new Dictionary<string, string> { { "EXPNOMEMP", "ACME SAS" } });
+		Confirm(page, "EXPNOMEMP", "ACME SAS");
 		Assert.Equal("ACME SAS", Column("ExpNomEmp"));
 
-		Post(WebRequest.Run(Link(1, "DLT"), session), session, "EENTER.");
-		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Experi]")));
+		Confirm(Open(1, "DLT"));
+		Assert.Equal(0L, Count("[Experi]"));
 	}
 
 	[Fact]
 	public void AnEmptyCompanyNameIsRefusedWithTheRulesMessage()
 	{
-		var session = Setup();
-		WebRequest r = Post(WebRequest.Run(Link(0, "INS"), session), session, "EENTER.", new Dictionary<string, string> { { "EXPTELEXP", "6041234" } });
+		WebRequest r = Confirm(Open(0, "INS"), "EXPTELEXP", "6041234");
 		Assert.Contains("El nombre de la Empresa debe ser ingresado", Text(r));
-		Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [Experi]")));
+		Assert.Equal(0L, Count("[Experi]"));
 	}
 }
